Rolling back migration 20170410171903 does nothing to the schema: its eight BETRIEBE columns and the CAT_PROBENPLAN_JAHR table stay behind, so migrating up again collides with objects that already exist. A rollback should return the schema to its state before this migration, so that it can be applied again. Values stored in those columns and that table are lost on rollback, and the file's comments should say so.

The header says this migration adds eight columns to BETRIEBE and then creates CAT_PROBENPLAN_JAHR with two indexes. Down has an empty body, and its summary openly admits that everything stays in place. FluentMigrator treats an empty Down as a successful rollback and removes the version entry, so the database then claims the migration is not applied while its schema says otherwise. That mismatch is the bug; the empty method only looks harmless.

Take a database at version 20170410171903 that is rolled back one step and migrated up again. With the present Down, BETRIEBE still has IS_STRECKENGESCHAEFT after the rollback, so the next Up asks Firebird to add a column that already exists and fails at its first step. With the new Down, that column and the other seven are gone, and so is CAT_PROBENPLAN_JAHR, so the second Up starts from the same schema as the first. A second case is rolling back without going up again: today BETRIEBE keeps C_PP_GESETZT_JAHR and its siblings, which an older client knows nothing about; afterwards it does not.

I undo things in the reverse of the order the header describes: the lookup table first, then the columns from last to first. Nothing here strictly needs the column order, but mirroring it makes the two methods easy to compare. I drop the table without deleting its indexes separately, because Firebird removes a table's indexes along with it. Deleting them by hand would also mean relying on whatever name FluentMigrator derives for any index that has no explicit one. Each column gets its own Delete.Column call, matching the header's remark that each AddColumn is its own ALTER TABLE step. Throwing from Down to declare the migration irreversible would be the other honest option, but everything it creates can be dropped, so that would block rollbacks for no reason.

The cost is data. Anything entered in PP_GESETZT_BEMERKUNG or the other columns, and every row of the lookup table, disappears on rollback. That is inherent in undoing an additive migration, but someone running it should know beforehand, so both the header and the summary on Down state it. There is also a dependency limit: Firebird refuses to drop a column that a view or trigger still uses. Later migrations are rolled back before this one, so that is probably fine as long as they clean up after themselves, which still has to be checked. A database that was already rolled back under the empty Down keeps its leftovers and needs a manual cleanup; this change cannot reach it.

A test should run Up, Down and Up against a scratch Firebird database that already contains BETRIEBE. After Down it should assert that CAT_PROBENPLAN_JAHR is missing, that none of the eight columns remain, and that the older BETRIEBE columns and rows are untouched. The second Up completing without an error pins the case that breaks today.

@@ -3,6 +3,9 @@
  * CODE and EXTERNALID. The IS_ flags and STRECKENGESCHAEFT_ANTEIL default to 0. The two C_PP_
  * columns are 32 characters wide, the same width as the ID keys of the lookup tables created in
  * this document. Each AddColumn call runs as its own ALTER TABLE step.
+ *
+ * Rolling back drops CAT_PROBENPLAN_JAHR and the eight columns again, so that the migration can be
+ * applied a second time. Everything stored in them is lost in the process.
  */
 using System;
 using System.Linq;
@@ -46,10 +49,24 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back leaves all these columns and the table in place.
+        /// Undoes Up in reverse order: first the lookup table, then the columns of BETRIEBE from
+        /// last to first. The data held in the table and in these columns is deleted with them.
         /// </summary>
         public override void Down()
         {
+            // Drop table CAT_PROBENPLAN_JAHR. Firebird removes its indexes together with the table,
+            // so they need no steps of their own.
+            Delete.Table("CAT_PROBENPLAN_JAHR");
+
+            // Like the AddColumn calls, each of these runs as its own ALTER TABLE step.
+            Delete.Column("IS_UMSCHLAG_FM_IA").FromTable("BETRIEBE");
+            Delete.Column("IS_EINFACHE_MFM").FromTable("BETRIEBE");
+            Delete.Column("PP_GESETZT_BEMERKUNG").FromTable("BETRIEBE");
+            Delete.Column("C_PP_GESETZT_BETRIEB_KATEGORIE").FromTable("BETRIEBE");
+            Delete.Column("C_PP_GESETZT_JAHR").FromTable("BETRIEBE");
+            Delete.Column("IS_PP_GESETZT").FromTable("BETRIEBE");
+            Delete.Column("STRECKENGESCHAEFT_ANTEIL").FromTable("BETRIEBE");
+            Delete.Column("IS_STRECKENGESCHAEFT").FromTable("BETRIEBE");
         }
     }
 }
